The work-order history update is throttled by one timestamp that all devices share. After any device writes, every other device's status line is dropped for a minute, so in a busy fleet most work orders rarely get a fresh status. Each IMEI should be throttled on its own.

Today setIsmeriGecmisGuncelle decides whether to write by looking at SABITLER.isEmriGecmisGuncelleme. That is a single nullable DateTime. It is null until the first write and is then stamped with DateTime.Now after every successful command, whichever device sent the message. The comment above the check says so itself: the timestamp is global, so one device's write silences all the others for a minute. Suppose device A writes at 10:00:00 and device B's message arrives at 10:00:30. B gets 0.5 minutes, fails the ">= 1" test, and its work order keeps a stale ACIKLAMA even though B has never written. With many devices reporting, only whichever message happens to arrive first after each minute gets through.

I want to keep the one-minute rule but apply it per IMEI. A static ConcurrentDictionary keyed by IMEI fits this, and System.Collections.Concurrent is already imported for the bags. It has to be static because the old timestamp was effectively process-wide. Reusing the nullable field in SABITLER is not enough, because it cannot hold more than one value. I still set SABITLER.isEmriGecmisGuncelleme after a write, since other code may probably read it as "last history write by any device". It just no longer gates anything here. The lookup takes a key through Convert.ToString with a string.Empty fallback, so a null IMEI cannot make the dictionary throw and turn a skip into a logged false. The dictionary grows by one entry per IMEI, which is bounded by the fleet size.

Under the new code, in the same example, B has no entry, so TryGetValue fails and it writes at 10:00:30. A's own next message at 10:00:59 gives 0.98 minutes for A's entry and is skipped, and at 10:01:00 it gives 1.0 and is sent. As before, the stamp is set only after ExecuteNonQuery returns, so a failed write leaves that IMEI's previous time in place and its next message retries. Return values do not change.

The file header and the in-method comment both describe the shared throttle, so both need rewording. A test should pin down three cases: two IMEIs within the same minute both pass, the same IMEI inside a minute is skipped, and it passes again at one minute.

@@ -3,8 +3,8 @@
  * DataTable to a named stored procedure as its single table parameter. setIsmeriGecmisGuncelle
  * turns one message into a short ignition, GPS and sensor status line and stores it in the
  * work-order history for that message's IMEI. Both open their own connection per call, log any
- * failure and return false instead of throwing. The history update is throttled by one timestamp
- * in SABITLER that all devices share.
+ * failure and return false instead of throwing. The history update is throttled to once a minute
+ * for each IMEI, so one device's write does not hold back the others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -89,6 +89,8 @@
         private static object _msjKayitKontrol = new object();
         private static object _ortKayitKontrol = new object();
         private static object _logKontrol = new object();
+        // Last successful work-order history write for each IMEI.
+        private static ConcurrentDictionary<string, DateTime> _isEmriGecmisSonGuncelleme = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
         /// Returns true when it writes, when it skips because of throttling and when it skips
@@ -101,16 +103,17 @@
                 if (msj.DURUMLAR != null)
                 {
                     bool gonder = false;
-                    // The timestamp is global, not per IMEI, so after any device writes, every
-                    // other device is skipped for a minute. When there has been no earlier write,
-                    // the update goes through at once.
-                    if (SABITLER.isEmriGecmisGuncelleme.HasValue == false)
+                    // Each IMEI keeps its own last-write time, so one device writing does not hold
+                    // back the others. An IMEI with no earlier write goes through at once.
+                    string imeiAnahtar = Convert.ToString(msj.IMEI) ?? string.Empty;
+                    DateTime sonGuncelleme;
+                    if (_isEmriGecmisSonGuncelleme.TryGetValue(imeiAnahtar, out sonGuncelleme) == false)
                         gonder = true;
                     else
                     {
-                        // For example, 59 s after the last write gives 0.98 minutes and the update
-                        // is skipped, while 60 s gives 1.0 and it is sent.
-                        if ((DateTime.Now - SABITLER.isEmriGecmisGuncelleme.Value).TotalMinutes >= 1)
+                        // For example, 59 s after this IMEI's last write gives 0.98 minutes and the
+                        // update is skipped, while 60 s gives 1.0 and it is sent.
+                        if ((DateTime.Now - sonGuncelleme).TotalMinutes >= 1)
                             gonder = true;
                     }
                     if (gonder == true)
@@ -168,7 +171,9 @@
                             con.Close();
                         }
                         // This is set only after the command succeeds. A thrown error leaves the
-                        // old time in place, so the next message retries the write.
+                        // IMEI's old time in place, so its next message retries the write. The
+                        // shared SABITLER value still records the last write by any device.
+                        _isEmriGecmisSonGuncelleme[imeiAnahtar] = DateTime.Now;
                         SABITLER.isEmriGecmisGuncelleme = DateTime.Now;
                     }
                 }
